Simplify how InstantiationManager runs its queued jobs. The code that runs a job checks which kind it has and casts it before creating the object. The callback is invoked separately in the editor and non-editor paths, and a condition already settled by the wait loop is tested again. The naming and a stored Thread suggest background work, although nothing here starts a thread. This makes a short class hard to read and easy to change in only one of two places. Callers must notice nothing: same public methods, same order of waiting, creating and calling back, same objects delivered.

The private coroutine puts its job in a queue and then splits on Application.isEditor. Outside the editor it waits while _mActiveThread is not null, claims it, runs a job, waits for its own job ID to be recorded, releases the claim and calls back. In the editor it runs a job and calls back at once. What differs between the branches is the claiming and waiting; running a job and delivering the result are common to both, yet both are written twice.

The first piece to simplify is the type test in InstantiationThreadMethod. It asks whether the dequeued job is a PositionedJob, casts it, and picks one of two Object.Instantiate calls. The knowledge needed for that choice already sits in the job: PositionedJob exists only to carry a position and a rotation. So I give Job a virtual CreateInstance that instantiates the bare prefab, and override it in PositionedJob to pass the two extra values. The runner then makes one call and does not care what kind of job it holds.

An alternative is to give Job an optional position and rotation and drop the subclass. That only moves the branch, because a job without a position must still use the overload that leaves placement to the prefab. Passing a zero position and identity rotation instead would change where such objects appear. The subclass already expresses the distinction, so I build on it.

The second piece is _mActiveThread. It receives Thread.CurrentThread, which is never null, and is only ever compared with null or reset to null. It is a yes/no flag wearing the type of a thread. A bool called _mJobRunning says the same thing, with false standing for null, and System.Threading is no longer needed. In the same spirit _mThreadQueue becomes _mJobQueue and InstantiationThreadMethod becomes RunNextJob. All of these are private, so no caller can depend on the names.

The third piece is the null check straight after the wait loop. The loop exits only when the slot is free, and there is no yield between that exit and the check. Assuming the coroutines are advanced on Unity's main thread, as they have to be to instantiate anything, nothing can claim the slot in between. The check is always true, and if it ever were false the coroutine would skip the work and sit waiting for an ID. Claiming the slot directly after the loop is equivalent and clearer.

For the callback I considered folding the editor path into the slot path entirely, which would remove the branch. I decide against it: the editor path neither waits nor claims anything today. If an object's Awake starts another instantiation, the nested one runs immediately in the editor, and sharing the slot would push it to a later step. So the branch stays, and only the aCallback call moves below it. It still comes after the slot is released, so a callback that starts a new request, or one that throws, finds the slot free as before.

Take a request for a prefab at position (1, 2, 3) with identity rotation, outside the editor, with an empty queue and job ID 1. Today the slot is null, so the loop is skipped, the check passes, the type test succeeds and the three-argument Object.Instantiate runs. The completed ID becomes 1, the second loop is skipped and the callback gets the object. Afterwards _mJobRunning is false, the override makes the same three-argument call, the ID becomes 1 and the callback gets the same kind of object, all in the first step of the enumerator. A plain request reaches the one-argument overload in both versions.

One hazard I leave alone on purpose. The runner takes the oldest job, not necessarily its caller's. If jobs 4 and 5 are queued and the coroutine for 5 gets the slot first, it runs 4 and then waits for 5 while holding the slot, and the coroutine for 4 waits for the slot. That is true before and after. Likewise, if Object.Instantiate throws outside the editor, the job is already dequeued and the slot stays claimed. Curing either would change behaviour, which this work promises not to do.

The class comment names _mActiveThread as the shared slot, so it has to follow the rename. The comments about waiting for a thread also become false and are reworded in terms of jobs. The note that the callback receives the most recently run job's instance still holds, and it moves along with the call.

A test should pin down that a plain request keeps the prefab's own placement, that a positioned one lands at the given position and rotation, and that each callback fires exactly once with its args object. Because Application.isEditor selects the path, a run inside the editor covers only the short branch, so the slot handling needs the same checks in a player build. A request started from another object's Awake is worth including there, since that is a case where the slot really is taken.

@@ -2,13 +2,12 @@
  * Queues prefab instantiation requests and passes each new GameObject to a callback, through
  * coroutines the caller must run, for example with StartCoroutine. The public overloads wrap the
  * prefab, with or without a position and rotation, in a job for one private coroutine. Outside the
- * editor that coroutine waits for the shared _mActiveThread slot, instantiates, then waits until
+ * editor that coroutine waits for the shared _mJobRunning slot, instantiates, then waits until
  * its job ID is recorded as completed. All state is static and shared by every caller.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
-using System.Threading;
 
 public static class InstantiationManager
 {
@@ -29,6 +28,12 @@
 			_mJobID = ++_msJobID;
 			_mPrefab = aPrefab;
 		}
+		
+		// Without a position, the new object keeps the placement stored in the prefab.
+		public virtual GameObject CreateInstance()
+		{
+			return (GameObject)Object.Instantiate(_mPrefab);
+		}
 	}
 	
 	private class PositionedJob : Job
@@ -41,13 +46,18 @@
 			_mPosition = aPos;
 			_mRotation = aRot;
 		}
+		
+		public override GameObject CreateInstance()
+		{
+			return (GameObject)Object.Instantiate(_mPrefab, _mPosition, _mRotation);
+		}
 	}
 
 	public delegate void InstantiationCB(GameObject aTheNewlyCreatedInstance, object aArgs);
 
-    private static Queue<Job> _mThreadQueue = new Queue<Job>();
+    private static Queue<Job> _mJobQueue = new Queue<Job>();
 
-    private static Thread _mActiveThread = null;
+    private static bool _mJobRunning = false;
 
     private static GameObject _mObjectInstantiated = null;
 
@@ -79,53 +89,41 @@
 	{
         // This body is an iterator, so even the enqueue only happens when the caller first
         // advances the enumerator.
-        _mThreadQueue.Enqueue(job);
+        _mJobQueue.Enqueue(job);
 
         if (!Application.isEditor)
         {
-            while (_mActiveThread != null)	// Wait for a possible other thread to be thrown
+            while (_mJobRunning)	// Wait for a job started by another coroutine
             {
                 yield return null;
             }
-            if (_mActiveThread == null) // If it is still null, it was our own thread so we got to throw it
-            {
-                _mActiveThread = Thread.CurrentThread;
-                InstantiationThreadMethod();
-            }
+            _mJobRunning = true;
+            RunNextJob();
 
-            // Wait until the thread job is fully executed
+            // Wait until our own job has been run
             while (_mCompletedJobID != job.JobID)
             {
                 yield return null;
             }
-            _mActiveThread = null;
+            _mJobRunning = false;
+        }
+		else // On Editor, do not wait for the slot
+		{
+			RunNextJob();
+		}
 
-            // The callback receives the shared _mObjectInstantiated, which is the instance from
-            // the most recently run job.
-            aCallback(_mObjectInstantiated, aArgs);
-        }
-		else // On Editor, do not Thread
-		{
-			InstantiationThreadMethod();
-			aCallback(_mObjectInstantiated, aArgs);
-		}
+        // The callback receives the shared _mObjectInstantiated, which is the instance from
+        // the most recently run job.
+        aCallback(_mObjectInstantiated, aArgs);
 	}
 
-    private static void InstantiationThreadMethod()
+    private static void RunNextJob()
     {
         // Takes the oldest queued job, which is not necessarily the one whose coroutine made this
         // call.
-        Job lJobInfo = _mThreadQueue.Dequeue();
+        Job lJobInfo = _mJobQueue.Dequeue();
 
-        if (lJobInfo is PositionedJob)
-        {
-            PositionedJob lPosJobInfo = (PositionedJob)lJobInfo;
-            _mObjectInstantiated = (GameObject)Object.Instantiate(lPosJobInfo._mPrefab, lPosJobInfo._mPosition, lPosJobInfo._mRotation);
-        }
-        else
-        {
-            _mObjectInstantiated = (GameObject)Object.Instantiate(lJobInfo._mPrefab);
-        }
+        _mObjectInstantiated = lJobInfo.CreateInstance();
 
         _mCompletedJobID = lJobInfo.JobID;
     }
